The pregnancy quick view always returns one fixed line: gestational age, due date and history counts, joined with " - ". A part with nothing in it still leaves its separator behind. A patient with no active pregnancy still gets a gestational age text such as "GA: Unknown". Screens with less room cannot ask for only some of the parts.

Let callers choose which parts they want and get back a clean line. It should have no stray separators, and no age or due date when there is no active pregnancy case. The existing quick view call must keep returning exactly what it does today.

GetPregnancyDataQuickView is a single concatenation: the gestational age, then " - ", then the due date, then " - ", then the history counts. Nothing in it looks at the parts before joining them, so both separators are always in the result. It also takes only the context and the patient id, so a caller who wants a shorter line has to call the individual methods and do the joining again.

Two inputs show the effect. For a patient whose age text is "GA: 20w 3d", who has a due date and whose history counts are empty, the present line gives "GA: 20w 3d - EDD: " plus the date plus " - ", with a separator hanging at the end. For a patient with no active case the age text is "GA: Unknown"; if the due date and the counts are both empty, the result is "GA: Unknown -  - ". That reads as a defect on a screen, and it talks about an age for a pregnancy that does not exist.

I can't simply tidy the existing method. A test already expects the trailing " - " from the call with two arguments, and other screens probably take that text as it comes. So the old signature keeps its exact output, and the cleaner behaviour goes into an overload with a third argument. The only thing that moves in the old method is the separator literal, which becomes a constant with the same value, so that the two versions cannot drift apart. The comment above the concatenation stays true.

For the third argument I want a flags enum, PregnancyQuickViewParts, with one value for each of the three parts and an All value. Three booleans would also work, but a call with true, false, true says nothing to a reader. A caller can combine the values freely, and the order of the output stays fixed at age, due date, history counts, whatever order the flags are written in. That matches the line people already know.

The parts are not all alike. Age and due date describe a current pregnancy, while history counts still mean something for a patient who is not pregnant now. So hiding the whole line when there is no active case would be wrong. A small helper, GetApplicableParts, takes the requested parts and drops only the age and the due date when HasActivePregnancyCase returns false. I prefer that over comparing the age text with "GA: Unknown", because a display text is a poor thing to base a decision on, and an active case without usable dates may well produce the same words. In that situation "GA: Unknown" is real information and stays in the line.

The helper only asks about the active case when the age or the due date has been requested. A caller who wants nothing but history counts should not pay for a case lookup whose answer changes nothing. With the None value, no part is fetched, no lookup is made and the result is an empty string.

After that, the overload collects the texts of the remaining parts, removes the null or empty ones and joins what is left. Going back to the two patients with All requested: the first gets "GA: 20w 3d - EDD: " plus the date, with nothing after it. The second gets an empty string if there are no history counts, and only the counts text if there are some. Asking for just the age gives "GA: 20w 3d" for the first patient and an empty string for the second.

The parts are fetched through the same public methods that the old line uses, so both versions show the same wording for each part. The list needs System.Collections.Generic. The class implements IPregnancyCalculatorService, and I leave that interface alone, since any other implementation would break if it gained a member. Code that holds the service through the interface therefore does not reach the overload yet; whether the interface should grow is a separate decision, and its other implementers have to be checked first.

Tests should pin down the call with two arguments unchanged, including its trailing separator. For the overload they should cover All with empty counts, a single part, the age and history together so that exactly one separator appears between them, a patient with no active case both with and without history counts, and None. The case of history without an active pregnancy matters most, because that is where a simpler rule would lose information.

@@ -2,9 +2,23 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Services.Pregnancy
 {
+    /// <summary>
+    /// The parts of the pregnancy quick view that a caller can ask for
+    /// </summary>
+    [Flags]
+    public enum PregnancyQuickViewParts
+    {
+        None = 0,
+        GestationalAge = 1,
+        DueDate = 2,
+        HistoryCounts = 4,
+        All = GestationalAge | DueDate | HistoryCounts
+    }
+
     public class PregnancyCalculatorService : IPregnancyCalculatorService
     {
         /// <summary>
@@ -12,6 +26,11 @@
         /// needed to calculate
         /// </summary>
         private PregnancyUtils pregUtils;
+
+        /// <summary>
+        /// Text placed between two parts of the quick view
+        /// </summary>
+        private const string QuickViewSeparator = " - ";
 
         /// <summary>
         /// Constructor
@@ -50,6 +69,20 @@
         }
 
         /// <summary>
+        /// Drops the gestational age and the due date from the requested parts
+        /// when the patient has no active pregnancy case.
+        /// </summary>
+        private PregnancyQuickViewParts GetApplicableParts(ObjectContext objContext, Guid patientId, PregnancyQuickViewParts parts)
+        {
+            var currentPregnancy = PregnancyQuickViewParts.GestationalAge | PregnancyQuickViewParts.DueDate;
+
+            if ((parts & currentPregnancy) != 0 && !HasActivePregnancyCase(objContext, patientId))
+                return parts & ~currentPregnancy;
+
+            return parts;
+        }
+
+        /// <summary>
         /// GetPregnancyHxItemsCounts
         /// Returns the counts of each pregnancy Hx for the quick view.
         /// </summary>
@@ -69,7 +102,28 @@
         public string GetPregnancyDataQuickView(ObjectContext objContext, Guid patientId)
         {
             // Joins the three parts with " - " in the order age, due date, history counts.
-            return GetGestationalAge(objContext, patientId) + " - " + GetPregnancyEDDDate(objContext, patientId) + " - "  + GetPregnancyHxItemsCounts(objContext, patientId);
+            return GetGestationalAge(objContext, patientId) + QuickViewSeparator + GetPregnancyEDDDate(objContext, patientId) + QuickViewSeparator + GetPregnancyHxItemsCounts(objContext, patientId);
+        }
+
+        /// <summary>
+        /// Returns the requested parts that have something to show for this patient,
+        /// in the order age, due date, history counts.
+        /// </summary>
+        public string GetPregnancyDataQuickView(ObjectContext objContext, Guid patientId, PregnancyQuickViewParts parts)
+        {
+            var applicable = GetApplicableParts(objContext, patientId, parts);
+            var texts = new List<string>();
+
+            if ((applicable & PregnancyQuickViewParts.GestationalAge) != 0)
+                texts.Add(GetGestationalAge(objContext, patientId));
+            if ((applicable & PregnancyQuickViewParts.DueDate) != 0)
+                texts.Add(GetPregnancyEDDDate(objContext, patientId));
+            if ((applicable & PregnancyQuickViewParts.HistoryCounts) != 0)
+                texts.Add(GetPregnancyHxItemsCounts(objContext, patientId));
+
+            texts.RemoveAll(string.IsNullOrEmpty);
+
+            return string.Join(QuickViewSeparator, texts);
         }
     }
 }
